The "restart" command is fragile once the user has confirmed it. If the restart helper next to the application cannot be started, or the CHome\TAApps registry key does not exist, an exception escapes and the device never reboots. A missing key also produces a second error when the key is closed. After the user says Yes, the restart should always happen. Running the helper and restoring the Pages value should be best-effort steps that cannot block it. The restart procedure should also live in one readable place instead of inside the argument dispatch.

Today the restart branch does everything inline inside Main once the Yes button comes back. It builds the path of TARecordExecution.exe from the directory of the executing assembly and starts it with the assembly's full path as the only argument. It then polls HasExited up to 12 times with a 500 ms sleep. Next it opens Software\Microsoft\CHome\TAApps for writing, copies FavAppsPages into Pages when the former exists, flushes HKLM and calls ExitWindowsEx with EWX_REBOOT. None of these steps is guarded, so any step that throws stops every step after it.

Two concrete failures follow from the code as written. First, p.Start() throws when the helper file is absent or cannot be launched. Nothing catches it, so the exception leaves Main. The registry restore never runs and ExitWindowsEx is never called. Second, OpenSubKey returns null when the TAApps key does not exist. The very next line calls GetValue on that null reference. The finally block then calls CHomeKey.Close() on the same null reference, so a second NullReferenceException replaces the first and escapes Main. Again the device does not reboot, even though the user explicitly chose Yes.

The polling loop already shows the intent. Its comment says the restart goes on whether or not the helper has exited within the polls. So the helper is treated as best effort: the code does not care about its result, only that it had a chance to run. The registry restore is conditional too, because Pages is only overwritten when FavAppsPages is present. Both preparatory steps are clearly meant to be optional, and only the reboot is the point of the command. The current structure contradicts that, because a failure in an optional step cancels the mandatory one.

Two examples make this concrete. Suppose the helper is missing and the key exists with FavAppsPages set to some string. Today Start throws, the string is never copied into Pages and the device stays up. With the new code, the failed start is caught, the poll is skipped, FavAppsPages is copied into Pages, HKLM is flushed and ExitWindowsEx runs. Now suppose the helper exists but the TAApps key is absent. Today the helper runs and is polled, then the null key blows up twice and no reboot happens. With the new code, the helper runs and is polled the same way. The restore sees the null key and returns without touching anything, the finally block skips Close, and the reboot goes ahead.

I want the restart moved out of Main into its own method, RestartDevice. It runs the helper step, then the restore step, then flushes and reboots. Each preparatory step becomes its own small method: RunRestartHelper and RestorePagesValue. Each one swallows its own failures. Main's restart branch keeps the confirmation dialog exactly as it is, with the same resources, buttons, icon and No as the default, and on Yes it simply calls RestartDevice. This keeps the dispatch chain readable, and it gives each failure mode a single obvious place to be handled.

An alternative the code suggests is to wrap the whole existing block in one try/catch and call ExitWindowsEx from a finally. That would reboot after a helper failure, but it would also skip the registry restore whenever the helper fails. The restore is independent of the helper, so there is no reason to lose it. Separate methods with separate guards keep the steps independent. That is the behaviour the existing comments describe.

For the helper, I keep the path construction and the argument as they are: the directory of Assembly.GetExecutingAssembly().Location combined with the helper file name, and the full location as the argument. The file name, the poll count and the poll interval become named constants next to EWX_REBOOT. Their values stay "TARecordExecution.exe", 12 and 500, so the wait is still at most six seconds. Creating and starting the process sits in one try. If it fails, the method returns at once, because polling a process that never started makes no sense. The polling loop gets its own try as well. HasExited is the only call there that touches the process, and a failure there should end the wait, not the restart. The file already uses bare catch blocks in the other commands, so I follow that style and don't introduce specific exception types.

For the registry step, I keep the key path, the value names and the rule that Pages changes only when FavAppsPages holds a value. A null key now returns early, and the finally block closes the key only when it was actually opened. I also read FavAppsPages with as string instead of a hard cast. Today a value of another type would throw InvalidCastException. With the new read, such a value is simply treated as absent, and Pages keeps its current value. Any other failure while reading or writing is caught, so the reboot still happens. This step only ever copies one existing value into another, so skipping it cannot corrupt anything; it just leaves Pages as it was.

The flush stays right before ExitWindowsEx, and its comment explaining why carries over. I wrap the flush in its own try as well. The goal is that nothing between the Yes and the reboot call can prevent the reboot. A flush failure would at worst lose the Pages copy, and that is the same outcome as a failed restore.

Some things deliberately stay as they are. The return value of ExitWindowsEx is still ignored, as it is today. There is no existing resource text that could tell the user a reboot failed, and inventing one would mean touching the resources, which this task does not need. The order of the steps is unchanged: helper first, then restore, then flush, then reboot. The helper receives the same argument. No registry value name or path changes, so whatever else reads Pages or FavAppsPages sees the same data.

The header comment at the top of the file currently says the restart command restarts the device after restoring a registry value. That is still true, but it leaves out the helper and now understates the guarantee, so I reword it. It will say the command runs a helper and restores a registry value, and reboots even when either of those steps fails. The old inline comments about the poll, the restore rule and the flush move with their code into the new methods, reworded where the behaviour around them has changed.

Nothing else in Main is touched. The no-argument path, cleanupfiles, TASearch, the two contact commands and the weather aliases keep their code and their order. Nothing outside this file calls into the restart logic, and the new methods are private, so no other file can depend on them.

For testing, the interesting cases are mostly in RestorePagesValue, because a real reboot is hard to assert. With no TAApps key, the method should return quietly and create nothing. With the key present but no FavAppsPages, Pages must keep its old value. With FavAppsPages holding a string, Pages must end up equal to it. With FavAppsPages holding a non-string value, Pages must be unchanged and no exception must escape. For RunRestartHelper, renaming the helper away should make the call return promptly without throwing. With the helper present, the call should return after the helper exits, or after roughly six seconds at the latest. On a device, the end-to-end check is that choosing Yes reboots the device in both of the failure situations described above, and that choosing No still does nothing at all.

@@ -2,7 +2,8 @@
  * Entry point that chooses what to run from the first command-line argument. With no arguments it
  * opens the tutorial form, or the organize form when a registry flag says to skip the tutorial.
  * Other arguments clean up panel files, open a search, dial a number, show a contact or refresh
- * weather on a background thread. Another restarts the device after restoring a registry value. An
+ * weather on a background thread. Another restarts the device after running a helper and restoring
+ * a registry value; once confirmed, the reboot happens even when either of those steps fails. An
  * unrecognised first argument exits without doing anything.
  */
 using System;
@@ -22,6 +23,18 @@
         /// Flag value passed to ExitWindowsEx to request a reboot.
         /// </summary>
         private const int EWX_REBOOT = 2;
+        /// <summary>
+        /// File name of the helper that runs before a restart, looked up next to this assembly.
+        /// </summary>
+        private const string RestartHelperFileName = "TARecordExecution.exe";
+        /// <summary>
+        /// Number of times the restart checks whether the helper has exited.
+        /// </summary>
+        private const int RestartHelperPolls = 12;
+        /// <summary>
+        /// Milliseconds between two checks of the helper, so the wait lasts at most 6 seconds.
+        /// </summary>
+        private const int RestartHelperPollInterval = 500;
         /// <summary>
         /// Main sets this before starting the thread that shows the contact, because a ThreadStart
         /// takes no arguments.
@@ -155,42 +168,71 @@
                     DialogResult result = MessageBox.Show(Resources.RestartPrompt, Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.Yes)
                     {
-                        string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                        Process p = new Process();
-                        // The helper gets this assembly's full path as its only argument.
-                        p.StartInfo = new ProcessStartInfo(Path.Combine(path, "TARecordExecution.exe"), Assembly.GetExecutingAssembly().Location);
-                        p.Start();
-                        // The restart goes on whether or not the helper has exited within these
-                        // polls.
-                        for (int i = 0; i < 12; i++)
-                        {
-                            // wait until process ends or wait at most 6 seconds
-                            if (p.HasExited) break;
-                            Thread.Sleep(500);
-                        }
-                        // restore CHome\TAApps 'Pages' value to the one in 'FavAppsPages'
-                        RegistryKey CHomeKey = null;
-                        try
-                        {
-                            CHomeKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\CHome\\TAApps", true);
-                            // Pages is overwritten only when FavAppsPages exists; otherwise it
-                            // keeps its current value.
-                            string pages = ((string)CHomeKey.GetValue("FavAppsPages"));
-                            if (pages != null)
-                            {
-                                CHomeKey.SetValue("Pages", pages);
-                            }
-                        }
-                        finally
-                        {
-                            CHomeKey.Close();
-                        }
-                        // Flushing writes the registry change out before ExitWindowsEx reboots the
-                        // device.
-                        Registry.LocalMachine.Flush();
-                        ExitWindowsEx(EWX_REBOOT, 0);
-                    }
-                }
+                        // Once confirmed, the device reboots even if the preparatory steps fail.
+                        RestartDevice();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a confirmed restart: runs the helper, restores the Pages value, flushes the
+        /// registry and reboots. The helper and the restore are each attempted on their own, and a
+        /// failure in either one does not keep the device from rebooting.
+        /// </summary>
+        private static void RestartDevice()
+        {
+            RunRestartHelper();
+            RestorePagesValue();
+            // Flushing writes the registry change out before ExitWindowsEx reboots the
+            // device.
+            try
+            {
+                Registry.LocalMachine.Flush();
+            }
+            catch
+            {
+                // a failed flush only loses the restored value; the reboot still goes ahead
+            }
+            ExitWindowsEx(EWX_REBOOT, 0);
+        }
+
+        /// <summary>
+        /// Starts the restart helper with this assembly's full path as its only argument and waits
+        /// for it to exit, checking RestartHelperPolls times. A helper that cannot be started is
+        /// skipped.
+        /// </summary>
+        private static void RunRestartHelper()
+        {
+            Process p = null;
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                string path = Path.GetDirectoryName(location);
+                p = new Process();
+                p.StartInfo = new ProcessStartInfo(Path.Combine(path, RestartHelperFileName), location);
+                p.Start();
+            }
+            catch
+            {
+                // helper is missing or could not be launched; restart without it
+                return;
+            }
+
+            // The restart goes on whether or not the helper has exited within these
+            // polls.
+            try
+            {
+                for (int i = 0; i < RestartHelperPolls; i++)
+                {
+                    // wait until process ends or wait at most 6 seconds
+                    if (p.HasExited) break;
+                    Thread.Sleep(RestartHelperPollInterval);
+                }
+            }
+            catch
+            {
+                // the state of the helper can no longer be read; stop waiting
             }
         }
 
@@ -206,6 +248,36 @@
         {
             // Reads the static contact that Main assigned before starting this thread.
             if (contact != null) contact.ShowDialog();
+        }
+
+        /// <summary>
+        /// Restores the CHome\TAApps 'Pages' value to the one in 'FavAppsPages'. Pages is
+        /// overwritten only when the key exists and FavAppsPages holds a string; otherwise it
+        /// keeps its current value. Failures are swallowed so the restart can go on.
+        /// </summary>
+        private static void RestorePagesValue()
+        {
+            RegistryKey CHomeKey = null;
+            try
+            {
+                CHomeKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\CHome\\TAApps", true);
+                if (CHomeKey == null)
+                    return;
+                string pages = CHomeKey.GetValue("FavAppsPages") as string;
+                if (pages != null)
+                {
+                    CHomeKey.SetValue("Pages", pages);
+                }
+            }
+            catch
+            {
+                // a failed restore must not keep the device from restarting
+            }
+            finally
+            {
+                if (CHomeKey != null)
+                    CHomeKey.Close();
+            }
         }
 
         private static void CleanUpFiles()
